When an animal is sent to food, its state cycle does not really stop. The wait that was already running finishes and switches state in the middle of the approach or the meal. If the meal ends before that wait runs out, a second cycle starts next to the first, and states then change about twice as often. The animal also slides to the food in whatever clip was playing. It keeps that clip on the path after eating, and breaks if the food disappears first. Food interruptions should be clean, and cancellable from outside.

The state cycle today is a chain of coroutines. Each ToggleNextState run checks isStoppedToggleAnimations once, at its start. It then waits, advances stateIndex through GetNextAnimation, starts PlayAnimation, and starts a fresh ToggleNextState with a new random duration. Eat sets the flag, but the run that is already inside its WaitForSeconds has passed its only check. When its wait ends it switches state and starts PlayAnimation. PlayAnimation calls CrossFade and ChangeSpeed on the splineMove, even though Eat has stopped that mover and cleared its path. The chain only ends when the next link starts and finds the flag set.

Two timings show the problem. Suppose the state times give a wait of 4 seconds, and the minimum 2 and maximum 5 allow 2, 3 or 4. Eat is called at 1 s, the food is reached at 2 s, and eatingTime is 3, so StopEating clears the flag at 5 s. At 4 s the old link wakes and plays the next state's clip over the eat clip. It starts a new link, which sees the flag still true and ends. The meal is cut short by one wrong state change. Now take a short approach instead: Eat at 0.5 s, arrival at 0.6 s, resume at 3.6 s. StopEating starts a new chain at 3.6 s. At 4 s the old link wakes, finds the flag false again, switches state, and keeps going. From then on two chains advance stateIndex, each on its own schedule, and nothing ever merges them back.

The flag alone cannot fix this, because the stale link has no way to tell that its moment has passed. I want the running cycle stopped for real. StartCoroutine returns a Coroutine handle and MonoBehaviour.StopCoroutine accepts it, both from the engine the file already uses. So I keep a toggleRoutine field. It is set in Start and wherever the cycle is resumed, and Eat stops it at once. With the handle in place there is only ever one cycle, and Eat cuts it off mid-wait.

I also turn ToggleNextState from a self-restarting chain into one loop, so that a single handle covers the whole cycle. The self-restarting form makes a new Coroutine object on every state. The handle stored in Start would then point at a finished link after the first state, and stopping it would do nothing. The loop waits, checks the flag again after the wait, advances, plays, and draws the next duration from GetCurrentStateTime. Timing stays the same: the first wait is the time passed in, and each later wait is a fresh random duration for the state just entered. A zero duration still yields a frame through WaitForSeconds, so the loop cannot spin. The comment above the method and the header of the file both describe the chain scheduling itself, so both need rewording.

PlayAnimation has a smaller version of the same race. Even a zero delay yields a frame, and Start uses a 0.3 second delay. If Eat comes in during that gap, the state clip and the ChangeSpeed would still land after it. A check of isStoppedToggleAnimations right after the delay closes that gap. Every caller passes the state at stateIndex, so its comment about the speed is reworded from "both callers" to "every caller". The missing Alert and Other cases are a separate matter, and I leave them as they are.

The meal needs a few more pieces. Eat does not change the clip, so the animal slides toward the food in whatever the cycle last played, even Idle. The natural clip for the approach is a random entry of WalkAnimationClip, which Eat can crossfade after LookAt, the same way PlayAnimation picks clips. An empty list means no change. I do not call PlayAnimation for this, because it takes the spline speed from stateIndex and would now bail out on the flag anyway.

After the meal, the old StopEating puts back oldPath and starts the cycle with a 1 second first wait. The eat clip keeps playing along the path until that second is over. The resume should restore the clip and speed of the state the animal is in, by starting PlayAnimation with GetCurrentAnimation(). The flag is already cleared by then, so the new check lets it through. The 1 second wait before the next state stays. I move the resume into one private method, ResumeStateCycle. It clears both flags, logs the same "Resumed" message, calls SetPath(oldPath), restores the clip and stores the new cycle handle. The normal end of a meal and an early cancel both use it.

A second Eat while one is in progress is another real gap. If it comes during the meal wait, the pending StopEating still fires later. It restores the path and starts a cycle while the second approach is tweening. So StopEating's coroutine also gets a handle, stopEatingRoutine. Eat stops that handle and also stops any running iTween before it starts its own. That way the old approach's onupdate cannot fire again for the old food. A new meal then cleanly replaces the old one.

The food can also go away before the animal reaches it. moveOnUpdate receives the food as a GameObject through onupdateparams, and a destroyed object compares equal to null in the engine. At present the distance check would read transform from it and fail on every tween step. The animal would keep walking toward an empty spot with the cycle stopped for good. It should give up and go back to its path.

I expose that as a public CancelEating. Other code, such as whatever removes food, can then call it too. This is the one name I mention in the task, since callers must use it. It does nothing when the flag shows the animal is not busy with food. Otherwise it stops the meal wait and the tween, then resumes. moveOnUpdate calls it when its target is null.

One more guard belongs in moveOnUpdate. Once arrival is detected, a tween step that is still pending must not start a second StopEating. iTween.Stop probably prevents this already, but that relies on when the component is torn down. A flag, isEatingFood, makes it explicit. It is set on arrival, cleared in Eat and in ResumeStateCycle, and checked first thing in moveOnUpdate.

Run through the two timings again with the new lines. In the first case Eat at 1 s stops the loop during its 4 second wait. Nothing switches at 4 s, the eat clip plays until 5 s, and at 5 s the current state's clip comes back, with the next switch one second later. In the second case the old loop has been stopped since 0.5 s. The resume at 3.6 s starts the only running cycle, so stateIndex advances once per state duration again.

Nothing outside the class has to change. Eat keeps its public IEnumerator signature. moveOnUpdate keeps its name, which iTween calls as a string. The lists, stateIndex and the state-time methods stay as they are. A test can build an animal with Animation and Animal components, the way the world tests already do. It can start Eat with food placed past foodEatDistance and advance time beyond the first state duration, to show stateIndex does not move during the approach or the meal. After the meal it should move exactly once per drawn duration. Destroying the food mid-approach should bring back the saved path, and a second Eat during the meal should keep the first meal's resume from firing.

@@ -1,10 +1,11 @@
 /*
  * Drives an animal that cycles through a list of states on a spline path and can break off to walk
- * to food. Start plays the first state's clip and starts ToggleNextState. That coroutine waits a
- * random time for the current state, moves stateIndex to the next state, plays its clip and
- * schedules itself again. Eat sets isStoppedToggleAnimations, detaches the spline path and tweens
- * toward the food, calling moveOnUpdate on each tween step. On arrival StopEating waits
- * eatingTime, restores the saved path and restarts the cycle.
+ * to food. Start plays the first state's clip and starts ToggleNextState. That coroutine loops:
+ * it waits a random time for the current state, moves stateIndex to the next state and plays its
+ * clip. Eat sets isStoppedToggleAnimations, stops the running cycle at once, detaches the spline
+ * path and walks toward the food, calling moveOnUpdate on each tween step. On arrival StopEating
+ * waits eatingTime, restores the saved path, the current state's clip and a single cycle.
+ * CancelEating ends an approach or meal early in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,14 @@
     public Animation AnimationComponent;
     bool isStoppedToggleAnimations;
 
+    // The one running state cycle, kept so Eat can halt it during its wait instead of letting
+    // the wait run out and switch state in the middle of a meal.
+    Coroutine toggleRoutine;
+    // The pending end of a meal, kept so a new meal or a cancel can replace it.
+    Coroutine stopEatingRoutine;
+    // True from arrival at the food until the meal is over.
+    bool isEatingFood;
+
     RaycastHit hit;
     SWS.PathManager oldPath;
 
@@ -69,7 +78,7 @@
 
         StartCoroutine(PlayAnimation(animalStateArray[0], 0.3f));
 
-        StartCoroutine(ToggleNextState(GetCurrentStateTime()));
+        toggleRoutine = StartCoroutine(ToggleNextState(GetCurrentStateTime()));
     }
 
     void Update()
@@ -78,12 +87,19 @@
 
     /// <summary>
     /// Alert and Other have no case, so they play a random Idle clip. The spline speed comes from
-    /// stateIndex, not animationState; both callers here pass the state at stateIndex, so the two
-    /// agree.
+    /// stateIndex, not animationState; every caller here passes the state at stateIndex, so the
+    /// two agree.
     /// </summary>
     IEnumerator PlayAnimation(AnimalStateEnumerator animationState, float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        // A state clip that comes due after the cycle was stopped for food must not replace the
+        // approach or eat clip, nor change the spline speed.
+        if (isStoppedToggleAnimations)
+        {
+            yield break;
+        }
 
         // Decide which clip is going to be selected.
         List<AnimationClip> selectedAnimationClip = IdleAnimationClip;
@@ -117,6 +133,24 @@
     public IEnumerator Eat(Transform targetToEat)
     {
         isStoppedToggleAnimations = true;
+        isEatingFood = false;
+
+        // Halt the state cycle now rather than letting its current wait run out and switch state
+        // during the approach or the meal.
+        if (toggleRoutine != null)
+        {
+            StopCoroutine(toggleRoutine);
+            toggleRoutine = null;
+        }
+
+        // A new meal replaces any approach or meal already under way, so the old one can neither
+        // resume the path later nor react to the old food.
+        if (stopEatingRoutine != null)
+        {
+            StopCoroutine(stopEatingRoutine);
+            stopEatingRoutine = null;
+        }
+        iTween.Stop(transform.gameObject);
 
         transform.GetComponent<SWS.splineMove>().Stop();
         transform.GetComponent<SWS.splineMove>().SetPath(null);
@@ -128,26 +162,78 @@
             "onupdate", "moveOnUpdate", "onupdateparams", targetToEat.gameObject));
 
         transform.LookAt(destinationPosition);
+
+        // Walk toward the food instead of sliding there in whatever clip the cycle left playing.
+        if (WalkAnimationClip.Count > 0)
+        {
+            AnimationComponent.CrossFade(WalkAnimationClip[Random.Range(0, WalkAnimationClip.Count)].name, 0.4f);
+        }
         yield break;
     }
 
     /// <summary>
-    /// Started by moveOnUpdate on arrival. The flag is cleared before ToggleNextState starts;
-    /// otherwise the new chain would end at its first check.
+    /// Started by moveOnUpdate on arrival. Waits eatingTime and then resumes the path and the
+    /// state cycle; Eat and CancelEating stop it early.
     /// </summary>
     IEnumerator StopEating()
     {
         iTween.Stop(transform.gameObject);
         yield return new WaitForSeconds(eatingTime);
+        stopEatingRoutine = null;
+        ResumeStateCycle();
+    }
+
+    /// <summary>
+    /// Ends an approach or a meal at once and sends the animal back to its path and state cycle.
+    /// Does nothing when the animal is not busy with food.
+    /// </summary>
+    public void CancelEating()
+    {
+        if (!isStoppedToggleAnimations)
+        {
+            return;
+        }
+
+        if (stopEatingRoutine != null)
+        {
+            StopCoroutine(stopEatingRoutine);
+            stopEatingRoutine = null;
+        }
+        iTween.Stop(transform.gameObject);
+        ResumeStateCycle();
+    }
+
+    /// <summary>
+    /// The flag is cleared before ToggleNextState starts; otherwise the new cycle would end at its
+    /// first check. The current state's clip and speed come back at once, so the animal does not
+    /// follow its path in the eat clip until the next state comes due.
+    /// </summary>
+    void ResumeStateCycle()
+    {
         isStoppedToggleAnimations = false;
+        isEatingFood = false;
 
         Debug.Log("Resumed " + oldPath.name);
         transform.GetComponent<SWS.splineMove>().SetPath(oldPath);
-        StartCoroutine(ToggleNextState(1f));
+        StartCoroutine(PlayAnimation(GetCurrentAnimation(), 0));
+        toggleRoutine = StartCoroutine(ToggleNextState(1f));
     }
 
     public void moveOnUpdate(GameObject targetToEat_)
     {
+        // Once the animal has arrived, a late tween step must not start a second meal.
+        if (isEatingFood)
+        {
+            return;
+        }
+
+        // The food can be destroyed before the animal reaches it; give up and go back to the
+        // path instead of failing on every tween step.
+        if (targetToEat_ == null)
+        {
+            CancelEating();
+            return;
+        }
         // Starting 1 unit above the pivot lets the ray hit terrain up to 1 unit above the animal's
         // position.
         Vector3 rayOrigin = new Vector3(transform.position.x, transform.position.y+1f, transform.position.z);
@@ -170,6 +256,7 @@
         {
             Debug.Log("StopTween " + targetToEat_.name);
             iTween.Stop(transform.gameObject);
+            isEatingFood = true;
 
             // Start Eat Animation.
             if (EatAnimationClip != null && EatAnimationClip.Count >0 )
@@ -177,26 +264,31 @@
                 AnimationComponent.CrossFade(EatAnimationClip[0].name, 0.4f);
             }
 
-            StartCoroutine(StopEating());
-        }
-    }
-
-    /// <summary>
-    /// Each run schedules the next with a fresh random duration, so the chain goes on until
-    /// isStoppedToggleAnimations is true when a run begins.
+            stopEatingRoutine = StartCoroutine(StopEating());
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole state cycle as one loop, so a single handle can stop it: the first wait is
+    /// the time passed in, and each later wait is a fresh random duration for the state just
+    /// entered. The flag is checked again after every wait, so a stopped cycle never switches state.
     /// </summary>
     IEnumerator ToggleNextState(float time)
     {
         Debug.Log("isStoppedToggleAnimations " + isStoppedToggleAnimations);
-        if (!isStoppedToggleAnimations )
-        {
-
+        while (!isStoppedToggleAnimations)
+        {
             Debug.Log(time);
             yield return new WaitForSeconds(time);
+            if (isStoppedToggleAnimations)
+            {
+                break;
+            }
+
             AnimalStateEnumerator nextAnimalAnimation = GetNextAnimation();
             Debug.Log(nextAnimalAnimation);
             StartCoroutine(PlayAnimation(nextAnimalAnimation, 0));
-            StartCoroutine(ToggleNextState(GetCurrentStateTime())); // Recall 
+            time = GetCurrentStateTime();
         }
     }
 
